Calling `Stop` on the sync client while `Open` is still in progress does nothing: the call returns at once and the connection then opens anyway. The same goes for a closing notice from the server. A `Stop` that overlaps another returns before the client is closed, and an `Open` that fails early can leave the client refusing every later `Open`.

An awaited `Stop` should always mean the client is closed and can be opened again. A stop during opening should win, with that `Open` failing with `OperationCanceledException`. A failed `Open` must never block the next one.

The weakness sits in how `Stop` decides whether it has work to do. It runs a compare-exchange that succeeds only when `_connectionState` is `Open`, and for every other value it returns. That is right for `Closed`, where there is nothing to stop. For `Opening` it is wrong, because there is about to be something to stop and nobody remembers that the caller asked.

Take the concrete sequence. `Open` has written `Opening`, which is 2, and is awaiting `StartAsync`. A caller awaits `Stop`. The compare-exchange finds 2 instead of 3, so `oldState` is 2 and the method returns. `StartAsync` then succeeds and `Open` writes 3. The caller has been told that stopping is done, yet the connection is live and its handlers are registered. `OnServerConnectionClosing` goes through the same `Stop`, so a closing notice that arrives during the start is dropped in the same way.

With the new lines the same sequence ends differently. `Stop` finds `Opening`, turns it into `StopRequested` and waits. When `StartAsync` succeeds, `Open` takes the lock, sees that the state is no longer `Opening`, tears the connection down and throws `OperationCanceledException`. The waiting `Stop` completes once the state is `Closed`. An exception is the honest outcome for `Open`: returning normally would tell its caller that a connection exists, and a hub call made next would fail on a null `_connection`.

I would like to cancel the start itself, but the present call is `StartAsync()` without a token, and I do not want to assume that the wrapper offers another form. So the stop takes effect as soon as the start has finished, successfully or not. If the start fails after a stop was requested, `Open` rethrows the start's own exception, since that describes what actually happened to it. The stopping caller sees a normal completion either way.

The second gap is overlapping stops. Today the first call turns `Open` into `Closing`, and a second call sees `Closing` and returns while `StopAsync` may still be running. If that second caller then calls `Open`, it gets `InvalidOperationException` with "Connection is already open", although it has awaited a stop. Under the new lines the second call awaits the task behind `_closedSignal`, which completes only when the state is back at `Closed`, so the following `Open` is accepted unless somebody else opened first.

The third gap becomes serious once anything waits. The present `try` in `Open` covers only `StartAsync`, while `Opening` is written much earlier. Whatever throws in between leaves the state at 2 for good: `Stop` ignores 2, and the next `Open` refuses it. A waiting `Stop` would then hang. So I move the whole connecting stretch into `Connect` and guard all of it from `Open`. Any failure runs the teardown, and the client returns to `Closed`.

That exposes a smaller trap in `Stop` itself. After moving to `Closing` it returns if `_connection` is null, without ever writing `Closed`. In the new shape this early return belongs to `ReleaseConnection`, which only releases resources, while `Teardown` surrounds it with a `finally` that always restores `Closed` and completes the signal. A failure before the connection exists therefore ends cleanly, and so does an exception from disposing a subscription. That exception still reaches whoever runs the teardown, as it does now.

I considered keeping `Volatile` and `Interlocked` and adding one more state. The trouble is that a stopping caller needs two facts that belong together: the state, and the signal of that particular opening. If it read them separately, a teardown and a new `Open` could slip in between, and the caller would wait for the wrong connection or not wait at all. One short lock around both removes that race. No await happens inside it, and the state can then be held as the enum itself.

The lock also closes a hole at the entrance. The present check reads the state and writes `Opening` in two steps, so two simultaneous `Open` calls could both pass and both create a connection. With check and write under the lock, exactly one proceeds and the other gets the existing exception with the existing text. I can drop the extra test of `_connection` there, because `Teardown` clears the field in the same locked block that sets `Closed`.

Waiting brings a deadlock risk that needs care on the server path. The handler for `OnConnectionClosing` returns a task to the hub connection, and `StopAsync` may well wait for running handlers. If the handler in turn waited for a teardown owned by someone else, each could wait for the other. So the server path tears down only when it wins the move from `Open`, as it does now. While the client is opening it just records the request, and in any other state it does nothing. Only the public `Stop` waits.

A second risk is a caller that blocks a UI thread on `Stop` while `Open` is pending. The present `await _connection.StartAsync()` captures the calling context, so its continuation would need the very thread that is blocked. I use `ConfigureAwait(false)` on the awaits inside `Open` and `Connect`, which lets the opening finish elsewhere. The caller's own await of `Open` still resumes wherever it chooses. The signal is created with `RunContinuationsAsynchronously`, so completing it under the lock never runs a waiter's code there.

One pattern remains to be checked among subscribers: an event handler that blocks synchronously on `Stop` while a teardown is already running. Today that call returns at once, and now it would wait for the teardown. Subscribers that await or start `Stop` without blocking are fine, and that is probably how they are written. I accept this because the wait is exactly what gives an awaited `Stop` its meaning, but it deserves a look before release.

Tests should drive a fake connection whose `StartAsync` is held by a completion source. Calling `Stop` before releasing it should leave the stop task incomplete. Releasing it should make `Open` throw `OperationCanceledException`, complete the stop, and show that the connection was stopped and disposed. A second `Open` must then succeed. Raising the server's closing notice during the start should give the same result for `Open`, while the handler's own task completes without waiting.

Two further tests matter. With `StopAsync` held, two `Stop` calls should produce one `StopAsync` call, and neither should complete before release. With an exception thrown before the start is reached, `Open` should surface that exception and a later `Open` should work. A `Stop` on a client that was never opened still has to return at once, which is why the null signal is treated as an already completed task.

@@ -3,8 +3,9 @@
  * with a MessagePack resolver chain, routes the server's "OnMessage" calls to OnMessageReceived,
  * treats "OnConnectionClosing" as a request to Stop, forwards Closed, and starts the connection.
  * StartSession and StartSync call hub methods on that connection, so Open must have finished
- * first. _connectionState moves Closed → Opening → Open → Closing → Closed through Volatile and
- * Interlocked operations. Stop tears down only from Open, and after that Open can run again.
+ * first. _connectionState moves Closed → Opening → Open → Closing → Closed under _stateLock. A
+ * stop during Opening moves it to StopRequested, and Open then tears down instead of finishing.
+ * An awaited Stop returns only once the client is Closed, and after that Open can run again.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,15 @@
         private IDisposable _onMessageSubscription;
         private IDisposable _onConnectionClosingSubscription;
         /// <summary>
-        /// The state is held as an int, not as the enum, so Volatile and Interlocked can act on it.
-        /// </summary>
-        private int _connectionState;
+        /// Guards _connectionState and _closedSignal, which have to change together.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private ConnectionState _connectionState;
+        /// <summary>
+        /// Created by each Open and completed when that connection is Closed again; null before
+        /// the first Open.
+        /// </summary>
+        private TaskCompletionSource<bool> _closedSignal;
 
         public SyncServiceClient(
             ISyncUrlProvider syncUrlProvider,
@@ -43,7 +50,7 @@
             // throws.
             _logger = logger?.ForContext<SyncServiceClient>() ?? throw new ArgumentNullException(nameof(logger));
 
-            _connectionState = (int)ConnectionState.Closed;
+            _connectionState = ConnectionState.Closed;
         }
 
         public event EventHandler<SyncMessage> OnMessageReceived;
@@ -51,15 +58,46 @@
 
         public async Task Open()
         {
-            // Open is refused unless the client is fully Closed with no connection; for example, a
-            // call while a Stop is still in Closing throws.
-            if (_connection != null || Volatile.Read(ref _connectionState) != (int)ConnectionState.Closed)
-                throw new InvalidOperationException("Connection is already open");
-
-            // While the state is Opening, any Stop call returns at once, because Stop only acts
-            // when it finds Open.
-            Volatile.Write(ref _connectionState, (int)ConnectionState.Opening);
-
+            lock (_stateLock)
+            {
+                // Open is refused unless the client is fully Closed; for example, a call while a
+                // Stop is still in Closing throws.
+                if (_connectionState != ConnectionState.Closed)
+                    throw new InvalidOperationException("Connection is already open");
+
+                _connectionState = ConnectionState.Opening;
+                _closedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            try
+            {
+                // The caller's context is not captured, so a thread that blocks on Stop cannot
+                // keep the opening from finishing.
+                await Connect().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Wherever the attempt failed, the state is back at Closed for a later Open.
+                await Teardown().ConfigureAwait(false);
+                throw;
+            }
+
+            lock (_stateLock)
+            {
+                if (_connectionState == ConnectionState.Opening)
+                {
+                    _connectionState = ConnectionState.Open;
+                    return;
+                }
+            }
+
+            // A stop was requested while the connection was starting, so it is not kept.
+            await Teardown().ConfigureAwait(false);
+            throw new OperationCanceledException("Connection was stopped while it was opening");
+        }
+
+        private async Task Connect()
+        {
             // MessagePack uses the first resolver in the list that can format a type. The native
             // Guid, DateTime and decimal resolvers therefore win over the built-in formats, and
             // the contractless resolver is only a fallback.
@@ -84,32 +122,23 @@
                 OnMessageReceived?.Invoke(this, msg);
             });
 
-            // Task.Run puts Stop on a thread-pool thread; the returned task completes when Stop
-            // finishes.
+            // The server's notice is a request to stop, handled on a thread-pool thread.
             _onConnectionClosingSubscription =
                 _connection.On("OnConnectionClosing", new Func<Task>(OnServerConnectionClosing));
 
-            // This handler is removed again in Stop, after the connection has been disposed.
+            // ReleaseConnection removes this handler, after the connection has been disposed.
             _connection.Closed += OnConnectionClosed;
 
-            try
-            {
-                await _connection.StartAsync();
-            }
-            catch
-            {
-                // A failed start is torn down by Stop as an open connection is, so the connection
-                // and handlers are released and the state is back at Closed for a later Open.
-                Volatile.Write(ref _connectionState, (int)ConnectionState.Open);
-                await Stop();
-                throw;
-            }
-
-            // The state becomes Open only after StartAsync succeeds.
-            Volatile.Write(ref _connectionState, (int)ConnectionState.Open);
-        }
-
-        private Task OnServerConnectionClosing() => Task.Run(Stop);
+            await _connection.StartAsync().ConfigureAwait(false);
+        }
+
+        private Task OnServerConnectionClosing() => Task.Run(async () =>
+        {
+            // Unlike Stop, this never waits for a teardown run by another caller: that teardown
+            // may itself be waiting for this handler to return.
+            if (TryBeginClosing(out _))
+                await Teardown().ConfigureAwait(false);
+        });
 
         private Task OnConnectionClosed(Exception arg)
         {
@@ -134,19 +163,62 @@
         }
 
         /// <summary>
-        /// The exchange lets only one caller see Open and do the teardown; any other caller, or a
-        /// call in another state, returns at once and leaves the state as it was.
+        /// Returns once the client is Closed. Only one caller does the teardown; a call that
+        /// overlaps it, or that arrives while the connection is opening, waits for it to finish.
         /// </summary>
         public async Task Stop()
         {
-            var newState = (int)ConnectionState.Closing;
-            // The compare and the write happen as one atomic step. If two Stop calls race, the
-            // first turns Open into Closing, and the second sees Closing and returns.
-            var oldState = Interlocked.CompareExchange(ref _connectionState, newState, (int)ConnectionState.Open);
-
-            if (oldState != (int)ConnectionState.Open)
-                return;
-
+            if (TryBeginClosing(out var closed))
+                await Teardown().ConfigureAwait(false);
+            else
+                await closed.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true if the caller has to run the teardown. Otherwise closed completes when the
+        /// client is Closed; an opening in progress is marked so that Open does the teardown.
+        /// </summary>
+        private bool TryBeginClosing(out Task closed)
+        {
+            lock (_stateLock)
+            {
+                closed = _closedSignal?.Task ?? Task.CompletedTask;
+
+                if (_connectionState == ConnectionState.Open)
+                {
+                    _connectionState = ConnectionState.Closing;
+                    return true;
+                }
+
+                if (_connectionState == ConnectionState.Opening)
+                    _connectionState = ConnectionState.StopRequested;
+
+                return false;
+            }
+        }
+
+        private async Task Teardown()
+        {
+            try
+            {
+                await ReleaseConnection().ConfigureAwait(false);
+            }
+            finally
+            {
+                // This runs even if the release throws, so no Stop is left waiting and Open can
+                // start again.
+                lock (_stateLock)
+                {
+                    _connection = null;
+                    _connectionState = ConnectionState.Closed;
+                    _closedSignal.TrySetResult(true);
+                }
+            }
+        }
+
+        private async Task ReleaseConnection()
+        {
+            // An opening that failed early may not have created a connection yet.
             if (_connection == null)
                 return;
 
@@ -179,23 +251,19 @@
             }
 
             _connection.Closed -= OnConnectionClosed;
-            _connection = null;
-
-            // Returning to Closed, together with the null connection, is exactly what Open checks
-            // before it starts again.
-            Volatile.Write(ref _connectionState, (int)ConnectionState.Closed);
-        }
-
-        /// <summary>
-        /// Closed is 0, so a fresh int field defaults to Closed; the constructor also sets it
-        /// explicitly.
+        }
+
+        /// <summary>
+        /// Closed is 0, so a fresh field defaults to Closed; the constructor also sets it
+        /// explicitly. StopRequested is an opening that has to end in Closed.
         /// </summary>
         private enum ConnectionState
         {
             Closed = 0,
             Closing = 1,
             Opening = 2,
-            Open = 3
+            Open = 3,
+            StopRequested = 4
         }
     }
 }
